In the process record list, the only way to look at a record is to click its row and then move to the view button. Double-clicking a row does nothing extra, and neither does pressing Enter on a row that has been picked. People expect both in a grid, and going through several records with the button is slow.

Please let a double click on a data row, and Enter on the current row once the view button is available, open the same record tab the button opens. Header double clicks must do nothing, and the button must keep working as it does.

The opening of a record hangs entirely on btnPrecordslist_Click. A click on a data row only reaches grdProcess_CellClick, which checks that RowIndex is at least 0 and sets btnPrecordslist.Enabled to true. So the grid can say that a record may be opened, but it cannot open one itself. The user has to leave the row, go to the button, and come back to the grid for the next record.

The cause is partly one of shape. The click handler works out its row from grdProcess.CurrentCell each time it needs a value: once for the tab text, once for the tab name, once for the taskid stored on a new view and once more for the final BindRecord call. There is no piece of code that takes a row and opens it, so another gesture has nothing to call except a button handler with a fake sender and event argument.

I therefore want the body of that handler to become a private method, OpenRecord, that receives a DataGridViewRow. The button handler shrinks to one call that passes the row of CurrentCell, which is exactly the row it uses today. Inside OpenRecord the four lookups read from the row parameter, with the same column names, Profile_name and Protaskid, in the same places as before. The label suffix on the tab text stays as it is, and so does the name that is used to find an existing tab.

A shorter route would be to call btnPrecordslist_Click from the new handlers and leave its body alone. That would work in most cases, because the first click of a double click normally makes the clicked row current. But it makes the result depend on the grid's current cell when the double-click event already states the row. Passing the row explicitly means the record that opens is the one under the pointer, and the code says so.

For the mouse I use CellDoubleClick, since its argument carries RowIndex in the same form that grdProcess_CellClick already relies on. A header gives RowIndex -1 there too, so the same comparison with 0 keeps header double clicks from opening anything. Double-clicking a row header is fine: the column index is then -1, but I only use the row index, and the record values come from named cells.

For the keyboard I use KeyDown and compare KeyData with Keys.Enter, so combinations such as Ctrl+Enter or Shift+Enter keep whatever the grid does with them. A plain Enter normally moves the current cell down one row. If I opened the record and let that happen as well, the user would come back to the list and find the next row current. Setting Handled to true before opening prevents the move.

Enter also needs a rule for when it applies. A freshly bound grid can have a current cell although the user has not chosen anything, so opening on the mere presence of a current cell would show a record nobody picked. The view button's Enabled flag already expresses whether viewing is allowed, and I let Enter follow it. While the button is disabled, the handler returns at once and the grid treats the key as usual. Enter is then never more permissive than the button, and both act on the row of CurrentCell.

Take a list where the row at index 2 has Profile_name "A.doc" and Protaskid "57". Today a double click on that row leaves the view button enabled and opens nothing; the user still has to press the button. With the new handler, CellDoubleClick arrives with RowIndex 2, OpenRecord gets that row, pBox.Name becomes "A.doc", the tab text is that name followed by the existing suffix, and BindRecord receives "57". If the double click lands on a column header instead, RowIndex is -1 and the handler does nothing.

Now suppose the user clicks row 2 and then presses the down arrow, so that CurrentCell is in row 3 with Protaskid "58". Pressing the button at this point opens "58" today, while Enter just moves on to row 4 if there is one. Under the new code Enter opens "58" too, and the current cell stays in row 3. If the button is still disabled, Enter is left to the grid exactly as now.

I attach both handlers in the constructor, straight after InitializeComponent, because grdProcess exists only from that point. They are attached once per control, so binding the list again does not stack them up and a double click does not open twice. The rest of the program places this control, sets its Dock and calls PrecordsBind on it; none of that needs a different call, since OpenRecord and the two handlers are private and the constructor keeps its signature.

Two things about the grid's setup still have to be checked. If its cells can be edited, Enter inside an open cell goes to the editing control and not to this handler; a list like this is probably read-only. Likewise, if the grid offers a blank row for new entries, opening that row is no better defined by double click than it is by the button today. I do not add rules for either, since they belong to how the grid is configured. The file's header comment speaks only of the view button as the way to open a record, so it has to mention the other two ways.

A test on a form with the main panels should pin down a few points. A double click on a data row opens a tab with that row's name and binds its taskid, and doing it again with the same name does not produce a second header. A header double click changes nothing. Enter with the button disabled opens nothing, and Enter with it enabled opens the current row without moving off it. The button itself should still open the current row, including after the arrow keys have moved it.

@@ -1,7 +1,9 @@
 /*
  * Lists the process records of the current drive file and opens a tab showing one record's
  * details. PrecordsBind fills the grid from TrendLogic for Session.Drive_id and leaves the view
- * button disabled until a data row is clicked. The view button either builds a new tab header in
+ * button disabled until a data row is clicked. A record is opened by the view button, by a double
+ * click on a data row, or by Enter on the current row while the view button is enabled. All three
+ * go through OpenRecord, which either builds a new tab header in
  * the main form's top panel with a details view in its content panel, both named after the file
  * name, or reuses the header and view that already carry that name. In both cases the details view
  * is then bound to the selected row's taskid.
@@ -34,6 +36,10 @@
         public tbProcessList()
         {
             InitializeComponent();
+            // Both gestures open the same tab as the view button. They are attached here, once per
+            // control, so that binding the list again does not attach them twice.
+            grdProcess.CellDoubleClick += new DataGridViewCellEventHandler(grdProcess_CellDoubleClick);
+            grdProcess.KeyDown += new KeyEventHandler(grdProcess_KeyDown);
         }
         /// <summary>
         /// 加载
@@ -77,6 +83,15 @@
         /// </summary>
         private void btnPrecordslist_Click(object sender, EventArgs e)
         {
+            OpenRecord(grdProcess.Rows[this.grdProcess.CurrentCell.RowIndex]);
+        }
+        /// <summary>
+        /// Opens the details tab for one row of the grid, or raises the tab that already carries
+        /// the row's file name.
+        /// </summary>
+        /// <param name="row">The data row whose process record is shown.</param>
+        private void OpenRecord(DataGridViewRow row)
+        {
             // ProcessList is static and holds the details view of the tab last opened or raised;
             // each new tab gets its own view.
             if (ProcessList == null)
@@ -88,8 +103,8 @@
             // The header's Name is the file name and is the key for finding an existing header and
             // view, so records of the same file name share one tab.
             BasicPictureBox pBox = new BasicPictureBox();
-            pBox.Texts = grdProcess.Rows[this.grdProcess.CurrentCell.RowIndex].Cells["Profile_name"].Value.ToString() + " 的流程记录";//标签内容
-            pBox.Name = grdProcess.Rows[this.grdProcess.CurrentCell.RowIndex].Cells["Profile_name"].Value.ToString();
+            pBox.Texts = row.Cells["Profile_name"].Value.ToString() + " 的流程记录";//标签内容
+            pBox.Name = row.Cells["Profile_name"].Value.ToString();
             // A false result leads to building a new header and view, and a true result leads to
             // reusing the ones with the same name.
             if (!se.ShowChildrenForm((Parent.FindForm() as HGMainInterface).hgindex.pan_Vdm, pBox))
@@ -111,7 +126,7 @@
                 ProcessList = new BPM.ProcessList();
                 ProcessList.Name = pBox.Name;
                 // The view stores the taskid of the row it was opened for.
-                ProcessList.taskid = grdProcess.Rows[this.grdProcess.CurrentCell.RowIndex].Cells["Protaskid"].Value.ToString();
+                ProcessList.taskid = row.Cells["Protaskid"].Value.ToString();
                 ProcessList.Dock = DockStyle.Fill;
                 ProcessList.Parent = (Parent.FindForm() as HGMainInterface).hgindex.pan_Vdm;
                 ProcessList.BringToFront();
@@ -141,8 +156,8 @@
                     }
                 }
             }
-            // Runs in both branches, so the view of the shown tab always shows the selected row's taskid.
-            ProcessList.BindRecord(grdProcess.Rows[this.grdProcess.CurrentCell.RowIndex].Cells["Protaskid"].Value.ToString());
+            // Runs in both branches, so the view of the shown tab always shows the opened row's taskid.
+            ProcessList.BindRecord(row.Cells["Protaskid"].Value.ToString());
         }
         /// <summary>
         /// 点击行
@@ -154,6 +169,34 @@
             {
                 btnPrecordslist.Enabled = true;
             }
+        }
+        /// <summary>
+        /// 双击行
+        /// </summary>
+        private void grdProcess_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header double click gives RowIndex -1 and must not open anything.
+            if (e.RowIndex >= 0)
+            {
+                // The event's own row is used, so the record opened is the one under the pointer.
+                OpenRecord(grdProcess.Rows[e.RowIndex]);
+            }
+        }
+        /// <summary>
+        /// 回车查看
+        /// </summary>
+        private void grdProcess_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter follows the view button: while the button is disabled no row has been picked,
+            // and the key is left to the grid. KeyData also leaves combinations like Ctrl+Enter
+            // to the grid.
+            if (e.KeyData != Keys.Enter || !btnPrecordslist.Enabled)
+            {
+                return;
+            }
+            // Keeps the grid from moving the current cell to the next row.
+            e.Handled = true;
+            OpenRecord(grdProcess.Rows[this.grdProcess.CurrentCell.RowIndex]);
         }
         /// <summary>
         /// Being static, this field is read and written by every instance of the control.
